Every tracked event that goes to this channel starts a thread of its own, which signs and posts a single JSON string and then ends. A busy session keeps paying for thread creation, and a burst during slow network conditions piles up as many threads as there are events waiting.

Make sending cheap per event: reuse threads between events and cap how many posts run at once, with further events waiting their turn. Tracking must still return without waiting for the network, every event must still be attempted, one failing event must not hold up later ones, and a quiet client should not keep threads around indefinitely.

The cost sits in reportAppData. For each event it builds a new System.Threading.Thread around a lambda, marks it as background and starts it. That thread runs reportAppDataInternal once, for one string, and is then finished. Creating a thread means a stack, a kernel object and scheduler work, all to compute one signature and wait on one request. The waiting dominates the thread's life, but the creation is paid on the thread that called trackLog, which in a client is probably one that has better things to do.

The second half of the problem is that nothing bounds the number of threads. If posts take longer than the gap between events, each new event adds another live thread. Ten events arriving while the first post is still in flight give ten threads, each blocked in its own SendPost. The slower the network, the more of them pile up, so the client carries the most overhead just when conditions are worst.

What I want is a queue of serialized strings and a few threads that take from it and live on between events. The hand-off in reportAppData then becomes a lock, an enqueue and usually a pulse to a parked thread. The argument is already a finished JSON string, so queueing it keeps the property that the present comment points out: the sending side never touches m_DataParams, which the next trackLog call clears. I keep that remark and reword it for the queue.

A single worker would be the smallest version, and it would send in strict order. I decide against it because posts overlap today, and with one worker a single stalled request would hold back everything behind it. A limit of four keeps the overlap for ordinary bursts and still puts a ceiling on the pile-up. Order between events is not guaranteed now, since independent threads race to post, and it is not guaranteed with several workers either, so nothing is lost there.

The shared thread pool is the other obvious candidate. It would remove the creation cost in one line, but these are blocking calls, and a burst of them would occupy pool threads that other parts of the process probably need. It would also leave the number of simultaneous posts to the pool's own policy. Private workers keep the effect of a slow server inside this class.

When to start a worker needs some care. Comparing against zero idle workers is not enough, because a worker that has been pulsed still counts as idle until it gets the lock back. Two quick events with one parked worker would then both be assigned to it. Comparing the queue length with the idle count handles that: the first event gives 1 against 1 and pulses, the second gives 2 against 1 and starts another worker if the limit allows. At the limit with nobody parked, the pulse reaches no one and does no harm, because each busy worker looks at the queue again before it waits.

Parked workers should not stay forever, since today no thread outlives its post. A worker therefore waits at most 30000 milliseconds and leaves if nothing has arrived. The delicate case is an event that is queued just as the wait times out. The pulse may then find no waiter, while the idle count still includes the worker that is on its way out. So the worker must not act on the timeout alone: once it holds the lock again it checks the queue, and it leaves only if the queue is still empty. The worker count drops under that same lock, so the next event sees a correct number and starts a fresh thread.

Reusing threads changes what an escaping exception means. At present sign(parameters) runs before the try, so a failure there goes unhandled on a thread that had nothing else to do. On a shared worker it would also end the loop and leave the worker count too high. I move the signing inside the try, where its failure is logged and dropped just like a failure of the post. The worker then carries on with the next string. That is a small visible difference for a signing failure, and it is the behaviour that the task needs.

Starting the thread can fail as well, for instance when memory is short. Today that exception comes out of reportAppData, and it still will. I raise the worker count only after Start has returned, so a failed start does not use up one of the four places. The start happens while the queue lock is held, which is safe: the new thread simply blocks on its first attempt to take an event until reportAppData releases the lock. The string stays queued in that case and goes out with the next worker that runs.

In numbers, take 200 events one second apart, each post finishing in under a second. The present lines create 200 threads. With the new ones the first event finds 1 queued against 0 idle and starts a worker. Each later event finds 1 against 1 and pulses it, so one thread serves all 200. For ten events that arrive together while posts are slow, the present lines hold ten threads. The new ones start four workers, and the other six strings wait until a worker comes free.

Two consequences are worth accepting openly. The fifth and later events of a burst leave somewhat later than they do now. And if the process exits while strings are still queued, they are lost. The present threads are background threads too, so an exit already cuts off posts in flight, but a waiting string has not even been started. Blocking the exit to drain the queue would be a worse trade for reporting data. I also leave the queue unbounded, because a limit would mean dropping events that are attempted today, and a short string costs far less than the thread that now carries it.

What goes over the wire stays as it is. The URL is still built from m_szReporterUrl, "?data=" and the JSON, and the signature still comes from sign on that same string. The reporter is constructed elsewhere with no arguments, and the new state consists only of private fields with initializers, so that construction is unaffected. I write the Monitor calls with their full namespace, as the Thread type already is here, so the only new import is the one for the generic queue.

A test should pin down the dispatch rather than the network. With a send that blocks, ten quick events should give at most four sends in progress, and all ten should be attempted once the block is lifted. A send that throws for the first event should not keep the second from going out. An event after the idle period should still be sent, which covers a worker leaving and a new one taking its place. SendPost probably comes from the base class, so whether a test can replace it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Sends each event that has extras for this channel as a JSON document in a signed POST URL.
  * trackLog lets the base class copy the extras, adds the app id and version, and serializes the
- * dictionary. The JSON string then goes to a background thread, which signs it and posts it.
+ * dictionary. The JSON string then goes into a queue. A few background threads, started on
+ * demand and reused between events, take the strings from it, sign them and post them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using WinSDK;
 using WinSDK.Client;
@@ -16,6 +18,11 @@
 {
     public class YouyiwanReporter : CThirdPartyReporter
     {
+        // At most this many events are posted at the same time; the others wait in the queue.
+        private const int MAX_SEND_WORKERS = 4;
+        // A worker that gets no event for this many milliseconds ends its thread.
+        private const int WORKER_IDLE_MS = 30000;
+
         private String m_szSecretKey;
         private String m_szAppId;
         private String m_szAppKey;
@@ -23,6 +30,12 @@
         private String m_szChannel;
         private String m_szName;
         private String m_szReporterUrl;
+
+        // JSON strings that wait to be posted, oldest first. The queue is also the lock that
+        // guards the two counters below.
+        private readonly Queue<String> m_PendingData = new Queue<String>();
+        private int m_nSendWorkers = 0;
+        private int m_nIdleWorkers = 0;
 
         public YouyiwanReporter() : base(EMThirdPartyChannel.CTPC_YouyiwanReporter)
         {
@@ -79,11 +92,12 @@
 
         private void reportAppDataInternal(String parameters)
         {
-            String  szSignature = sign(parameters);
             try
             {
-                // The JSON goes into the data query parameter and the POST body is null;
-                // exceptions are logged and dropped.
+                // Exceptions from signing and posting are logged and dropped, because the worker
+                // thread has to go on with the next event.
+                String  szSignature = sign(parameters);
+                // The JSON goes into the data query parameter and the POST body is null.
                 String url = m_szReporterUrl+"?data="+ parameters;
                 TRACE.DebugLog("YouyiwanReporter reportAppDataInternal url: " + url);
                 HttpStatusCode statusCode = SendPost<string>(url, null, szSignature);
@@ -101,11 +115,64 @@
 
         private void reportAppData(String parameters)
         {
-            // The lambda captures the already serialized string, so the thread never reads
+            // The queue holds the already serialized string, so the workers never read
             // m_DataParams, which the next trackLog call clears.
-            System.Threading.Thread thread = new System.Threading.Thread(() => reportAppDataInternal(parameters));
+            lock (m_PendingData)
+            {
+                m_PendingData.Enqueue(parameters);
+                // A pulsed worker counts as idle until it has the lock again, so the idle count
+                // is compared with the queue length and not with zero.
+                if (m_PendingData.Count > m_nIdleWorkers && m_nSendWorkers < MAX_SEND_WORKERS)
+                {
+                    startSendWorker();
+                }
+                else
+                {
+                    System.Threading.Monitor.Pulse(m_PendingData);
+                }
+            }
+        }
+
+        // Called with m_PendingData locked.
+        private void startSendWorker()
+        {
+            System.Threading.Thread thread = new System.Threading.Thread(() => sendWorkerLoop());
             thread.IsBackground = true;
             thread.Start();
+            // Counted only after Start returned, so a failed start takes no place.
+            m_nSendWorkers++;
+        }
+
+        private void sendWorkerLoop()
+        {
+            String parameters;
+            while (takePendingData(out parameters))
+            {
+                reportAppDataInternal(parameters);
+            }
+        }
+
+        // Waits for the next JSON string. Returns false when the calling worker has to end.
+        private bool takePendingData(out String parameters)
+        {
+            lock (m_PendingData)
+            {
+                while (m_PendingData.Count == 0)
+                {
+                    m_nIdleWorkers++;
+                    bool signalled = System.Threading.Monitor.Wait(m_PendingData, WORKER_IDLE_MS);
+                    m_nIdleWorkers--;
+                    // An event can arrive just as the wait times out, so the queue decides.
+                    if (!signalled && m_PendingData.Count == 0)
+                    {
+                        m_nSendWorkers--;
+                        parameters = null;
+                        return false;
+                    }
+                }
+                parameters = m_PendingData.Dequeue();
+                return true;
+            }
         }
 
         private void getDataParams()
